Dragging a tag over a header that is neither a column nor a row header shows the "tag multiple cells" cue, although no cells get selected. Such a header should be treated as an unsupported target, with no tagging cue and no dragged-over mark, so users aren't misled.

ProcessHeaderDragOver starts by setting the cue text to Resources.TagMultipleCellsDragCueText and the action to TagMultipleTableCells, whatever kind of header the payload carries. SelectDraggedOverHeader is pickier: it casts the header to ColumnHeaderViewModel and RowHeaderViewModel, and its own comment admits that anything else only gets IsDraggedOver set. The two disagree for that third kind of header. The user is told that several cells will be tagged, while the selection step picks none, and a drop there has nothing sensible to act on.

The class already has a path for targets it cannot tag, ProcessUnsupportedDragOver, so I want the header handler to hand such a header over before any cue is set. Merely blanking the cue inside SelectDraggedOverHeader would be worse: that method receives only the header, not the payload holding the drag item, and the wrong cue would already have been assigned by then. Throwing is no better, since hovering over an odd spot is ordinary pointer movement and not a fault. A small predicate beside the selection method keeps the accepted header types next to the casts that depend on them.

Take a RowHeaderViewModel: the multiple-cells cue and TagMultipleTableCells are set now, and they still are afterwards, because the predicate returns true and the handler carries on. Take some other HeaderViewModelBase subclass: today it gets that same cue, IsDraggedOver becomes true, and neither cast succeeds. With the check in place it gets the blank cue and a cleared selection, and its IsDraggedOver is never set here. Losing that flag is a visible difference if a view highlights on it, but a highlight would repeat the same false promise.

The comment about other headers only being flagged stops being true, so it has to say that the check comes first. Tests should pin the cue text, the action and the untouched flag for a header of another type, and confirm that column and row headers keep the multiple-cells cue. Whether any such header type reaches this handler in practice still has to be checked; the parameter type allows it. TableGridEditorViewModel constructs this class with the same five arguments as before, so nothing changes there.

@@ -115,6 +115,15 @@
 
 		private void ProcessHeaderDragOver(DragDropPayload payload)
 		{
+			// Only column and row headers lead to data cells. Any other header gets the blank cue
+			// and cleared selection of an unsupported target, so the cue never promises tagging
+			// that a drop cannot do.
+			if (!IsTaggableHeader(payload.Header))
+			{
+				this.ProcessUnsupportedDragOver(payload);
+				return;
+			}
+
 			payload.DragItem.DragCueText = Resources.TagMultipleCellsDragCueText;
 			payload.DragItem.DragCueAction = Data.TaxonomyViewDragCueAction.TagMultipleTableCells;
 
@@ -154,6 +163,11 @@
 			_dataCellCollection.SelectCell(dataCell);
 		}
 
+		private static bool IsTaggableHeader(HeaderViewModelBase header)
+		{
+			return header is ColumnHeaderViewModel || header is RowHeaderViewModel;
+		}
+
 		private void SelectDraggedOverHeader(HeaderViewModelBase header)
 		{
 			header.IsDraggedOver = true;
@@ -161,8 +175,8 @@
 			var columnViewModel = header as ColumnHeaderViewModel;
 			var rowViewModel = header as RowHeaderViewModel;
 
-			// A header that is neither a column nor a row header only gets its IsDraggedOver flag
-			// set.
+			// Headers of any other type are turned away by IsTaggableHeader before this point, so
+			// a new type handled here must be added there as well.
 			if (columnViewModel != null)
 			{
 				_columnHeaderCollection.SelectHeader(columnViewModel);
